The connection strings in the database settings class are each built by hand. The Jet provider prefix is spelled out twice: once for the user's file database and once for the programs' configuration database. The user id and password tail is also written twice, once for the file database and once for the SQL server. Any correction to the provider name or the credential format has to be made in several places, and it is easy to miss one. I would like the construction tidied so each piece is written once. Every connection string must stay exactly as it is today.

The class keeps the connected database in static fields and builds connection strings from them. `setMDBConnectionString` writes the literal "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" followed by the stored path. It then appends ";user id=" + user + ";password=" + password, but only when the user id is not null or empty. `setSQLConnectionString` writes "Provider=SQLOLEDB;Data Source=" with the server name, then ";Initial Catalog=" with the stored path, then the same user id and password tail, this time without any condition. `getLorvaNorConfigConnectionString` repeats the Jet literal a second time and appends a path combined from the startup directory and "LorvaNorConfig.mdb".

So the same two fragments are typed out independently. The first is the "Provider=…;Data Source=…" shape. The second is the credential tail. Nothing ties the copies together. If someone moves to a newer Jet or ACE provider, they have to find both Jet literals, and only the one for the user's file is obvious from the method name. The config database sits at the bottom of the class and would likely keep the old provider. The credential tail has the same weakness: its two copies differ only by the condition around them, and that is easy to lose sight of.

I want one private helper that takes a provider and a data source and returns "Provider=" + provider + ";Data Source=" + data source. I want a second private helper that returns the credential tail from the stored user id and password. The provider names and the config file name become private constants near the fields, so each literal is written once. All three builders then read as a composition of these pieces. The SQL builder still adds its ";Initial Catalog=" segment between the data source and the credentials. The file builder still appends the credentials only when a user is set.

I consider the alternatives. One is a `System.Data.OleDb.OleDbConnectionStringBuilder`. It would change quoting and the order and case of keys: it emits "Provider" and "Data Source" in its own format and may quote values with semicolons. Callers pass these strings straight into OleDbConnection, and at least one shows the string as a window caption. I want the output character for character identical, so hand concatenation stays. Another option is to fold the condition on the user id into the credentials helper. I reject that too, because the SQL builder deliberately always writes the credentials, even when the user is empty or null. The two builders must keep their different rules, so the condition stays in `setMDBConnectionString`.

Null values matter here. The class comment says null means "never set" and "" means cleared. Callers do set the server name and user id to null before opening SQL, and they set the path to "" on close. Today, concatenating a null string in C# yields nothing, so a null user gives ";user id=;password=" in the SQL string. A null path gives "Data Source=" with nothing after it. The helpers keep the same `+` concatenation on the same fields, so nulls behave identically. I do not add any guard or normalisation, which would change what callers get.

Here are two examples. Suppose the path is C:\data\shop.mdb and the user id is "", as the open-file dialog sets it. The file builder gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\shop.mdb" today. The helper returns the same provider and data source, and the empty user skips the tail, so the result is the same. Now suppose the server is srv, the path is Sales, the user is sa and the password is x. The SQL builder gives "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=Sales;user id=sa;password=x". With the helpers, the provider part yields "Provider=SQLOLEDB;Data Source=srv". Then the catalog segment is added, and then the tail ";user id=sa;password=x" is added, which gives the identical string.

The config connection string keeps its provider and still uses `Path.Combine` with `Application.StartupPath`. Only the file name moves into a constant. The public API is untouched: every public setter and getter keeps its name and signature. The new members are private, so the login form and the demo programs compile and receive the same values. The doc comment on `setSQLConnectionString` still holds, since the stored path is still the catalog name. The comment on the file builder also still holds. I add short summaries to the new helpers and constants in the file's existing style.

No other file needs to change. The constants and helpers live next to the fields and the constructor, so readers meet the building blocks before the builders that use them. The naming follows the class conventions: string-prefixed fields, param-prefixed parameters, and camelCase methods with get/set or verb prefixes.

A test should pin down exact strings, not structure. For the file database, it should check one case with an empty user and one with a set user, where the tail must appear. For SQL, it should check one case with all values set and one with a null user id and null server name, expecting "Provider=SQLOLEDB;Data Source=;Initial Catalog=…;user id=;password=…". The config string should end with "Data Source=" plus the startup path joined with "LorvaNorConfig.mdb". These should be compared against the strings the current code produces.

@@ -16,8 +16,33 @@
 		private static string stringPassword;
 		private static string stringConnectionString;
 
+		/// <summary>The OLE DB provider for file (.mdb) databases.</summary>
+		private const string stringJetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+		/// <summary>The OLE DB provider for SQL server databases.</summary>
+		private const string stringSQLProvider = "SQLOLEDB";
+
+		/// <summary>The file name of the programs' own configuration database.</summary>
+		private const string stringConfigFileName = "LorvaNorConfig.mdb";
+
 		private Settings()
 		{
+		}
+
+		/// <summary>
+		/// A connection string for the given OLE DB provider and data source, without credentials.
+		/// </summary>
+		private static string buildConnectionString(string paramProvider, string paramDataSource)
+		{
+			return "Provider=" + paramProvider + ";Data Source=" + paramDataSource;
+		}
+
+		/// <summary>
+		/// The stored user and password as connection string parameters, each preceded by a semicolon.
+		/// </summary>
+		private static string getCredentials()
+		{
+			return ";user id=" + stringUserId + ";password=" + stringPassword;
 		}
 
 		public static void setDatabasePath(string paramDatabasePath)
@@ -55,10 +80,10 @@
 		/// </summary>
 		public static void setMDBConnectionString()
 		{
-			stringConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + stringDatabasePath;
+			stringConnectionString = buildConnectionString(stringJetProvider, stringDatabasePath);
 			if (!String.IsNullOrEmpty(stringUserId))
 			{
-				stringConnectionString += ";user id=" + stringUserId + ";password=" + stringPassword;
+				stringConnectionString += getCredentials();
 			}
 		}
 
@@ -67,8 +92,8 @@
 		/// </summary>
 		public static void setSQLConnectionString()
 		{
-			stringConnectionString = "Provider=SQLOLEDB;Data Source=" + stringServerName + ";Initial Catalog=" + stringDatabasePath
-				+ ";user id=" + stringUserId + ";password=" + stringPassword;
+			stringConnectionString = buildConnectionString(stringSQLProvider, stringServerName) + ";Initial Catalog=" + stringDatabasePath
+				+ getCredentials();
 		}
 
 		/// <summary>The connection string built last.</summary>
@@ -82,7 +107,7 @@
 		/// </summary>
 		public static string getLorvaNorConfigConnectionString()
 		{
-			return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(Application.StartupPath, "LorvaNorConfig.mdb");
+			return buildConnectionString(stringJetProvider, Path.Combine(Application.StartupPath, stringConfigFileName));
 		}
 	}
 }
